Opening the Details step of the database-creation wizard freezes the window while the linked servers are read, for as long as the server takes to answer. The linked-server list also stays empty whenever the version lookup returns nothing, although the two are unrelated.

Load linked servers without blocking the UI, cancellable like the other loads, shown as busy, and independent of the version lookup. An unreachable server should still give an empty list; an abandoned load should leave the list alone. The database-type flags and the empty reference-vessel list should be ready immediately, so nothing mapped meanwhile is lost.

The freeze comes from how the linked servers are fetched. GetServerAndVersionListAsync awaits the attribute lookup, and once that resumes it calls GetLinkedServers as an ordinary synchronous method. That leads to GetDbtLinkedServers, which calls Open on a SqlConnection and then Fill on a SqlDataAdapter. The step is a view model, so the continuation after the await most probably runs on the UI thread, and both calls hold that thread until the server answers.

The fetch also does more than it needs to. The connection kept in _connection is opened and closed but never carries the query, because the adapter receives the connection string and opens a connection of its own. If Fill throws, the Close further down is never reached and the first connection stays open until it is collected. One connection inside a using block answers both points, and then nothing has to live in a field between calls.

The second problem is coupling. The linked servers are read only inside the branch where the attribute lookup returned at least one row, and the else branch assigns an empty LinkedServerList. Yet the names come from sys.servers, and the LinkedServer rows that the lookup requests are never turned into list entries. So a catalogue without versions hides servers that exist, for no reason that the data gives.

Take a server whose sys.servers holds one row with a catalog, named SRV1, and a lookup that returns an empty list. Today result.Any() is false, the query never runs, and LinkedServerList ends up empty. With the load standing on its own, the query runs anyway and the list holds one entry with SRV1 as both Identifier and Description, while SSVersionList is still empty because the version branch behaves as before.

Now take a server name that does not respond, with a lookup that does return versions. Today the call to Open sits on the thread until the connect timeout passes, then the SqlException is caught and the list becomes empty. With OpenAsync awaited, the same SqlException arrives and the list is just as empty, but the window keeps responding in the meantime.

The smallest remedy would be to wrap GetLinkedServers in Task.Run. I decide against it: it parks a pool thread instead of the UI thread, it cannot be cancelled once Open has started, and it keeps the duplicate connection. The async members of SqlConnection, SqlCommand and SqlDataReader accept the token directly, and the file already imports System.Data.SqlClient, so real async code costs no more.

I therefore split the work into three tasks under the same Task.WhenAll: vessel details, versions and linked servers. The version method loses its linked-server half, so I rename it to GetVersionListAsync, and it asks the service only for the SSVersion code. Its rows are still filtered by LookupCode, so dropping the unused code from the request does not alter which versions appear. A comment on the version selection handler mentions the old method name and has to follow.

Cancellation needs some care. Initialize releases the current token before it takes a new one, which probably cancels a load still running from an earlier selection. If that older load were to assign an empty list on its way out, it could overwrite what the newer load has already filled in. So once the query has finished or failed, the linked-server method checks token.IsCancellationRequested and returns without touching LinkedServerList. That differs from today, where a cancelled lookup empties the list.

The same check covers a cancelled command that surfaces as a SqlException instead of an OperationCanceledException, which SqlClient can do while a query is running. Both exceptions are swallowed, and the token decides afterwards whether the result still matters. Without cancellation, a SqlException leaves the local list empty and that empty list is shown, as now.

Making the wait non-blocking brings up an ordering problem in Initialize. VesselList is replaced with an empty collection after the loads finish. While the thread was stuck in the query, no message could arrive during it; once the wait is asynchronous, the user may be able to map a vessel while a slow server is still being tried, and the late replacement would throw that vessel away. I move the flags and the new VesselList ahead of the await, which closes that window.

That move is safe as far as these lines go. The two flags depend only on SharedData.DatabaseTypeId, and VesselList starts empty whatever the loads return. The type is presumably chosen in an earlier step, and it still has to be checked that the vessel-details load does not change it. The comment on the flag fields says they are recomputed at the end of Initialize, so it must say before the loads start.

The exception for missing shared data stays uncaught, but its reach shifts slightly. GetDBConfiguration throws ArgumentNullException when SharedData is null, and today that happens only after a lookup that returned rows. Once the query is independent, it happens whatever the lookup returns. The wizard constructs this step with its own SharedData, so I expect the null case to be theoretical, and I would rather keep the error than invent a silent fallback.

The busy state changes too. At present RemoveIsBusy runs before the linked servers are queried, so the slowest part shows no indicator. The new method pairs AddIsBusy with RemoveIsBusy in a finally, the way the version load does. Two or three loads now overlap, which relies on those calls being counted; the vessel and version loads already run side by side, so that is probably the case.

Tests should pin the independence first: an empty version lookup with a reachable server still yields the server names, and a failing server still leaves the versions and their default selection in place. Next, a load cancelled after a newer one has filled LinkedServerList must not empty it, and choosing a server must still reach SharedData through SetSharedDataLinkedServer. Last, a reference vessel mapped while the loads are pending must still be in VesselList once they finish. The query itself needs a real SQL Server, so that part belongs in an integration test.

@@ -53,15 +53,11 @@
         private SpecialisedObservableCollection<LookupViewModel> _linkedServerList;
         private SpecialisedObservableCollection<VESDatabaseAttributeLookupResponseViewModel> _ssVersionList;
         /// <summary>
-        /// Both flags are recomputed from SharedData.DatabaseTypeId at the end of Initialize.
+        /// Both flags are recomputed from SharedData.DatabaseTypeId in Initialize, before the
+        /// loads start.
         /// </summary>
         private bool _isDatabaseForPPM;
         private bool _isRecreateDB;
-        /// <summary>
-        /// Replaced with a new connection on every GetDbtLinkedServers call, and closed again
-        /// before that method returns.
-        /// </summary>
-        private SqlConnection _connection;
         #endregion Fields
 
         #region Commands
@@ -201,17 +197,11 @@
         private async void Initialize()
         {
             ReleaseCurrentCancelationToken();
-            // Both loads below share this one token, so cancelling it stops both.
+            // All loads below share this one token, so cancelling it stops every one of them.
             var cancelToken = GetCurrentCancellationToken();
 
-            // The two loads run concurrently. The flags and the vessel list are set only after
-            // both finish.
-            await Task.WhenAll(new Task[]
-            {
-                GetVesselDetailsAsync(cancelToken),
-                GetServerAndVersionListAsync(cancelToken)
-            });
-
+            // The flags and the vessel list are set before the loads start, so vessels mapped
+            // while a slow server is still being queried are not dropped afterwards.
             // A null SharedData makes both flags false. Otherwise each flag is true only when the
             // type id equals that enum's key value exactly, with a case-sensitive match.
             IsDatabaseForPPM = SharedData != null && String.Equals(SharedData.DatabaseTypeId, VESDatabaseTypeEnum.PpmPMSLibrary.GetKeyValue());
@@ -221,6 +211,14 @@
             // handler below is attached to this new instance.
             VesselList = new SpecialisedObservableCollection<VesDatabaseMaintainerDetailsResponseViewModel>(NavigationContext);
             VesselList.OnSelectedItemsChanged += RaiseUnmapCommandChanges;
+
+            // The three loads run concurrently and do not depend on each other's results.
+            await Task.WhenAll(new Task[]
+            {
+                GetVesselDetailsAsync(cancelToken),
+                GetVersionListAsync(cancelToken),
+                GetLinkedServerListAsync(cancelToken)
+            });
         }
         /// <summary>
         /// Fetches only when SharedData has a non-blank VesselId. A cancelled request is swallowed
@@ -260,7 +258,7 @@
                 RaisePropertyChanged(() => SharedData);
             }
         }
-        private async Task GetServerAndVersionListAsync(System.Threading.CancellationToken token)
+        private async Task GetVersionListAsync(System.Threading.CancellationToken token)
         {
             List<VESDatabaseAttributeLookupResponse> result = null;
 
@@ -268,12 +266,9 @@
 
             try
             {
-                // A single call requests both lookup codes, and the rows are split by LookupCode
-                // below.
                 result = await VMService.DataService.PMSLibraryService
                     .GetVESDatabaseAttributeLookup(new List<VESDatabaseAttributeLookupCodeEnum>
                     {
-                        VESDatabaseAttributeLookupCodeEnum.LinkedServer,
                         VESDatabaseAttributeLookupCodeEnum.SSVersion
                     }, token);
             }
@@ -283,8 +278,7 @@
                 RemoveIsBusy();
             }
 
-            // A null result, from cancellation, or an empty result leaves both lists empty, and
-            // the linked-server query is then skipped.
+            // A null result, from cancellation, or an empty result leaves the version list empty.
             if (result != null && result.Any())
             {
                 SSVersionList = new SpecialisedObservableCollection<VESDatabaseAttributeLookupResponseViewModel>(
@@ -302,68 +296,66 @@
                     SharedData.Entity.SsVersionId = SSVersionList.SelectedItem.VdaId;
                     SharedData.Entity.SsVersion = SSVersionList.SelectedItem.Name;
                 }
-                List<Lookup> linkedServers;
-                // Only SqlException becomes an empty list. The ArgumentNullException that
-                // GetDBConfiguration throws for a null SharedData is not caught here.
-                try { linkedServers = GetLinkedServers(); }
-                catch (SqlException) { linkedServers = new List<Lookup>(); }
-                if (linkedServers != null)
-                {
-                    LinkedServerList = new SpecialisedObservableCollection<LookupViewModel>(
-                        NavigationContext,
-                        linkedServers.Select(x => new LookupViewModel(x, NavigationContext)));
-                    // Picking a server copies its name into SharedData. Until the user picks one,
-                    // SharedData's linked-server fields are not set by this method.
-                    LinkedServerList.OnSelectedItemChanged += SetSharedDataLinkedServer;
-                }
             }
             else
             {
-                LinkedServerList = new SpecialisedObservableCollection<LookupViewModel>(NavigationContext);
                 SSVersionList = new SpecialisedObservableCollection<VESDatabaseAttributeLookupResponseViewModel>(NavigationContext);
             }
 
         }
         /// <summary>
+        /// Runs whatever the version lookup returns. A failed query gives an empty list, while a
+        /// cancelled load leaves LinkedServerList as it is.
+        /// </summary>
+        private async Task GetLinkedServerListAsync(System.Threading.CancellationToken token)
+        {
+            var linkedServers = new List<Lookup>();
+
+            AddIsBusy();
+
+            // The ArgumentNullException that GetDBConfiguration throws for a null SharedData is
+            // not caught here.
+            try { linkedServers = await GetLinkedServersAsync(token); }
+            catch (OperationCanceledException) { }
+            catch (SqlException) { }
+            finally { RemoveIsBusy(); }
+
+            // A cancelled command can also surface as SqlException, so the token decides. An
+            // abandoned load must not overwrite the list of a newer one.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            LinkedServerList = new SpecialisedObservableCollection<LookupViewModel>(
+                NavigationContext,
+                linkedServers.Select(x => new LookupViewModel(x, NavigationContext)));
+            // Picking a server copies its name into SharedData. Until the user picks one,
+            // SharedData's linked-server fields are not set by this method.
+            LinkedServerList.OnSelectedItemChanged += SetSharedDataLinkedServer;
+        }
+        /// <summary>
         /// Uses each server name as both Identifier and Description.
         /// </summary>
-        private List<Lookup> GetLinkedServers()
+        private async Task<List<Lookup>> GetLinkedServersAsync(System.Threading.CancellationToken token)
         {
             var servers = new List<Lookup>();
-            var result = GetDbtLinkedServers();
-            if (result != null & result.Rows.Count > 0)
-            {
-                servers = result.AsEnumerable().Select(r => new Lookup
-                {
-                    Identifier = r.Field<string>("name"),
-                    Description = r.Field<string>("name")
-                }).ToList();
-            }
-            return servers;
-        }
-        private DataTable GetDbtLinkedServers()
-        {
-            string sqlCon = GetConnectionString();
-            // The connection uses the same string as the adapter below.
-            _connection = new SqlConnection(sqlCon);
-            if (_connection.State == System.Data.ConnectionState.Closed)
-            {
-                _connection.Open();
-            }
             // The query lists only sys.servers rows whose catalog column is not null.
             string sqlQuery = @"SELECT name FROM sys.servers WHERE catalog IS NOT NULL";
-            DataTable dbt = new DataTable();
-            // Fill is given the connection string, so the adapter opens and closes a connection of
-            // its own for the query.
-            using (SqlDataAdapter da = new SqlDataAdapter(sqlQuery, sqlCon))
-            {
-                da.Fill(dbt);
-            }
-            if (_connection.State == ConnectionState.Open)
-            {
-                _connection.Close();
-            }
-            return dbt;
+            using (var connection = new SqlConnection(GetConnectionString()))
+            using (var command = new SqlCommand(sqlQuery, connection))
+            {
+                await connection.OpenAsync(token);
+                using (var reader = await command.ExecuteReaderAsync(CommandBehavior.SingleResult, token))
+                {
+                    while (await reader.ReadAsync(token))
+                    {
+                        var name = reader.GetString(0);
+                        servers.Add(new Lookup { Identifier = name, Description = name });
+                    }
+                }
+            }
+            return servers;
         }
         private string GetConnectionString()
         {
@@ -379,7 +371,7 @@
             return builder.ConnectionString;
         }
         /// <summary>
-        /// Unlike the default selection in GetServerAndVersionListAsync, a user choice writes to
+        /// Unlike the default selection in GetVersionListAsync, a user choice writes to
         /// SharedData itself rather than SharedData.Entity. A null selection leaves the previous
         /// values.
         /// </summary>
